When an upload fails, the Unity log says little or nothing about why. A reply that the server refuses leaves an error text with only the UPLOAD_ERROR markers around an empty transport error, and the reply itself is lost. Missing files, failures while building the request body and timeouts are not logged at all. We want each failed file to leave one readable warning that says which file it was, where it stands in a multi-file upload, and what went wrong, including the server's reply or how far a timed-out upload got. Results handed to callbacks must stay exactly as they are.

The weakest spot is ProcessUploadResult. It takes the success path only when the request has no transport error and the reply parses with an rc equal to 0. Every other outcome appends the same text: UPLOAD_ERROR, then _currentRequest.error, then UPLOAD_ERROR. Inside the branch where string.IsNullOrEmpty(_currentRequest.error) holds, that middle part is empty by definition, so a refusal from the server and an unreadable reply both produce a message with nothing in it. The one thing that would explain the failure, _currentRequest.text, is dropped.

The catch block there does call Debug.LogException, but this shows only the exception, not the reply that triggered it or the file it belongs to. The other failure points are quieter still. The missing-file check and the two catch blocks around body building only extend _errorResponse, and the timeout path disposes the request without writing anything to the log. Someone reading the log after a bad batch sees at most a stack trace.

I could put the detail into _errorResponse, since the text is already assembled there. I decide against it. That string is part of what callers receive, and some code probably matches on it or shows it to a player. The detail is for whoever diagnoses the failure, so it belongs in the Unity log, which this class already uses. The result keeps its texts, and the log gains a warning for each failed file.

All five failure points need the same prefix, so I want a single helper, LogUploadFailure, that takes only the reason. It works out the file itself. When _fileLinksList is set and _filesCount is inside it, the name is the entry at that index and the message adds its position counted from one. Otherwise it falls back to _currentItem.FileUrl, which covers a single file and raw data. Passing the name in from each caller would be more explicit, but ProcessUploadResult and the watchdog have no such parameter, and they are the places where the name is missed most.

Because the helper reads shared fields, the order of calls matters. In the missing-file branch and in both catch blocks the warning has to come before InvokeCallbacks, since that call probably moves a multi-file upload on to the next entry, and the warning would then blame the wrong file. In the watchdog it has to come before AbortThread, which clears the list. The upload progress also has to be read before Dispose, because I do not want to query a disposed request.

In ProcessUploadResult the same append appears three times. Adding a log call beside each copy would work, but I prefer to have each branch record a failureReason and then do the append and the warning once at the end. The appended text is identical to today's, and Debug.LogException stays in the catch. The reply goes into a local that starts as null and is filled inside the try, so the catch can report it without touching _currentRequest.text a second time, in case reading it was what failed.

Take three files, a.txt, b.txt and c.txt, where the server answers b.txt with {"rc":2,"msg":"disk full"}. Today _errorResponse gains UPLOAD_ERROR, two line breaks with nothing between them, and UPLOAD_ERROR, and the log stays silent. With the change _errorResponse gains exactly the same characters, and the log shows: Upload failed for "b.txt" (file 2 of 3): rc is missing or not 0, reply: {"rc":2,"msg":"disk full"}. The wording covers both cases on purpose, because the condition also fails when rc is absent, and the reply tells which one it is.

A reply is not always a short JSON object. A proxy or a broken server may send a whole HTML page, and pasting that into the log would bury everything else. I cap the logged part at 500 characters and state the full length after it. A reply of exactly 500 characters is printed whole, and one of 501 is cut. An empty or null reply is written as <empty>, so the warning never ends in an unexplained blank.

For a timeout the useful facts are how long the watchdog counted and how much was sent. If the counter stands at 30 and uploadProgress is 1, the reason reads: timed out after about 30 s, upload progress 1.00. That points at a server that took the body and never answered, while 0.10 points at a slow or stalled connection. I say "about" because timeoutCounter adds up polling steps and does not measure a clock.

Tests should pin two things. The error text must be unchanged for a non-zero rc, an unparsable reply and a transport error. Each of those, along with a missing file and a timeout, must produce exactly one warning naming the right file, and the unparsable reply must still log its exception too. A list whose middle file is missing is the case to watch, since it catches a warning issued after the index has moved. A successful reply with rc equal to 0 must log nothing new.

@@ -191,6 +191,7 @@
                 // A missing file is recorded as an error, not thrown; the item still ends with an
                 // Error result.
                 _errorResponse += "UPLOAD_ERROR" + "\r\n" + "Could not find file \"" + localFilePath + "\"" + "\r\n" + "UPLOAD_ERROR";
+                LogUploadFailure("file not found");
                 InvokeCallbacks();
                 yield break;
             }
@@ -249,6 +250,7 @@
                         }
                         catch (Exception e)
                         {
+                            LogUploadFailure("could not build the request body: " + e);
                             _errorResponse += "UPLOAD_ERROR: " + e + ":UPLOAD_ERROR";
                             InvokeCallbacks();
                             yield break;
@@ -308,6 +310,7 @@
                         }
                         catch (Exception e)
                         {
+                            LogUploadFailure("could not build the request body: " + e);
                             _errorResponse += "UPLOAD_ERROR: " + e + ":UPLOAD_ERROR";
                             InvokeCallbacks();
                             yield break;
@@ -522,30 +525,73 @@
         {
             // Success needs no transport error, a reply that parses as JSON, and an "rc" field
             // equal to 0; anything else is appended to the error text.
+            string failureReason = null;
             if (string.IsNullOrEmpty(_currentRequest.error))
             {
+                string reply = null;
                 try
                 {
-                    JSONObject jsonObject = JSONObject.Parse(_currentRequest.text);
+                    reply = _currentRequest.text;
+                    JSONObject jsonObject = JSONObject.Parse(reply);
                     if (jsonObject["rc"] != null && (int)jsonObject["rc"].Number == 0)
                     {
-                        _serverResponse += "Uploaded :" + _currentRequest.text + "\r\n";
+                        _serverResponse += "Uploaded :" + reply + "\r\n";
                     }
                     else
                     {
-                        _errorResponse += "UPLOAD_ERROR" + "\r\n" + _currentRequest.error + "\r\n" + "UPLOAD_ERROR";
+                        failureReason = "rc is missing or not 0, reply: " + DescribeReply(reply);
                     }
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    _errorResponse += "UPLOAD_ERROR" + "\r\n" + _currentRequest.error + "\r\n" + "UPLOAD_ERROR";
+                    failureReason = "server reply could not be read, reply: " + DescribeReply(reply);
                 }
             }
             else
             {
+                failureReason = "transport error: " + _currentRequest.error;
+            }
+
+            if (failureReason != null)
+            {
                 _errorResponse += "UPLOAD_ERROR" + "\r\n" + _currentRequest.error + "\r\n" + "UPLOAD_ERROR";
-            }
+                LogUploadFailure(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning about the file in progress to the Unity log. Must be called before
+        /// InvokeCallbacks or AbortThread, which change the fields the file name is taken from.
+        /// </summary>
+        private void LogUploadFailure(string reason)
+        {
+            string fileName = _currentItem.FileUrl;
+            string position = string.Empty;
+            if (_fileLinksList != null && _filesCount < _fileLinksList.Length)
+            {
+                fileName = _fileLinksList[_filesCount];
+                position = string.Format(" (file {0} of {1})", _filesCount + 1, _fileLinksList.Length);
+            }
+
+            Debug.LogWarning("Upload failed for \"" + fileName + "\"" + position + ": " + reason);
+        }
+
+        private const int MAX_LOGGED_REPLY_LENGTH = 500;
+
+        /// <summary>
+        /// Prepares a server reply for the log; a long one is cut and followed by its full length.
+        /// </summary>
+        private string DescribeReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "<empty>";
+            }
+
+            return reply.Length <= MAX_LOGGED_REPLY_LENGTH
+                ? reply
+                : reply.Substring(0, MAX_LOGGED_REPLY_LENGTH) + "... (" + reply.Length + " characters)";
         }
 
         /// <summary>
@@ -585,6 +631,11 @@
             {
                 yield break;
             }
+
+            // Progress is read before Dispose, and the warning is written before AbortThread
+            // clears the file list.
+            float uploadProgress = _currentRequest != null ? _currentRequest.uploadProgress : 0f;
+            LogUploadFailure(string.Format("timed out after about {0:0.#} s, upload progress {1:0.00}", timeoutCounter, uploadProgress));
 
             if (_currentRequest != null)
             {
